When many messages are logged in quick succession, the file logger looks up the container folder, the "Logs" folder and the log file again for every single line, even when the next lines are already waiting. The order of those waiting lines in the file also rests on whichever waiting call is let through next, which nothing guarantees. Lines should appear in the order in which they were logged, and a burst should not pay for a full lookup per line. A failed line must still cost only itself, and a changed file name must still take effect for waiting lines.

WriteNewLine currently treats every message as a separate job. Each call waits on the semaphore, then asks for the container folder, creates or opens "Logs", creates or opens the file named by FileName, and appends its one line. That is correct for a single message. In a burst, the calls pile up at sema.WaitAsync(), and each one repeats the three storage calls as soon as it gets through, although the previous call has only just resolved the same file.

The ordering problem comes from the same structure. A waiting call carries its own message, so the order of lines in the file is the order in which the semaphore admits its waiters. The platform documents no first-in, first-out promise for SemaphoreSlim. It may well behave that way most of the time, but a log whose sequence matters should not depend on that. The cause is that arrival order is never recorded anywhere before the wait.

So I record it. Each call puts its message in a queue under a short lock before it waits, and whoever holds the semaphore takes the oldest line rather than its own. Once the file is resolved, the holder keeps appending queued lines until none is left. A call that gets its turn and finds the queue empty knows that an earlier turn has already taken its line, and leaves without touching storage.

Take A, B and C logged in that order, with B and C arriving while A is still being written. Under the present lines there are three turns and nine storage calls for lookups, and B and C land in whichever order they are admitted. Under the new lines A's turn does the three lookup calls once and appends A, B and C. The turns belonging to B and C find nothing and return. A lone message costs exactly what it costs now: one lookup and one append.

The obvious alternative is to drop the semaphore and keep a flag saying that a writer is active, with later calls returning straight after queueing. I prefer to keep the semaphore, because it makes failures simple. Every queued line has a call behind it that will get a turn, and each turn takes at least one line if any is waiting. If appending B throws, A's turn ends, B is lost as a failed line is today, and the turn of B's call picks up C with a fresh lookup. With a flag, the one active writer would need its own recovery loop. I also take the line before the lookup, so a failed lookup drops one line and cannot leave it sitting in the queue indefinitely.

FileName needs care, since it can be assigned between writes. Today a waiting line goes to the file named at the moment its turn resolves it. Holding one resolved file for a whole burst would break that, so I remember the name used and stop taking lines once FileName differs. If the name goes from "a.log" to "b.log" while A is being appended, A's turn ends there and the next turn opens "b.log" for B.

Two small differences remain within a burst. Kernel.LogConfig.LogFolderContainerPath is read once per turn, so a path changed midway applies from the next turn; it is probably set at startup, but that still has to be checked. If the log file is deleted midway, the next append may fail where a fresh lookup would have recreated it. That should lose one line at most before another turn resolves the file again, which I accept for a log.

Tests should pin down call order with several messages queued behind a slow write, a single file lookup for such a burst, the survival of later lines when one append fails, and the switch to a new file when the name changes midway. The catch block reuses message, so I assign the taken line back to it; otherwise the debug output could name a line that did not fail.

@@ -1,10 +1,13 @@
 /*
  * Appends each message as a line to the file named by FileName, in a "Logs" subfolder of the
  * folder at Kernel.LogConfig.LogFolderContainerPath, creating the subfolder and file if they are
- * absent. A single-slot semaphore makes each write finish before the next one starts, and a failed
- * write goes to debug output instead of reaching the caller.
+ * absent. Lines are queued as they arrive and written in that order, and lines that pile up during
+ * a write share one lookup of the folder and file. A single-slot semaphore makes each write finish
+ * before the next one starts, and a failed write goes to debug output instead of reaching the
+ * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using PCLStorage;
@@ -32,6 +35,20 @@
 
         SemaphoreSlim sema = new SemaphoreSlim(1);
 
+        // Lines not yet taken for writing, oldest first. Also serves as its own lock.
+        private readonly Queue<string> pendingLines = new Queue<string>();
+
+        // Takes the oldest pending line, or returns false when there is none.
+        private bool TryTakeLine(out string line)
+        {
+            lock (pendingLines)
+            {
+                bool found = pendingLines.Count > 0;
+                line = found ? pendingLines.Dequeue() : null;
+                return found;
+            }
+        }
+
         protected override async void WriteNewLine(string message)
         {
             if (message == null)
@@ -39,18 +56,38 @@
                 return;
             }
 
+            // Queued before the wait, so that the file follows the order of the calls and not the
+            // order in which the semaphore admits them.
+            lock (pendingLines)
+            {
+                pendingLines.Enqueue(message);
+            }
+
             // Waiting here, before any folder lookup, keeps concurrent calls from interleaving
             // their opens and appends on the same file.
             await sema.WaitAsync();
             try
             {
+                    // An earlier turn may already have written the line of this call.
+                    if (!TryTakeLine(out message))
+                    {
+                        return;
+                    }
+
                     var root = await FileSystem.Current.GetFolderFromPathAsync(Kernel.LogConfig.LogFolderContainerPath);
                     var folder = await root.CreateFolderAsync("Logs", CreationCollisionOption.OpenIfExists);
-                    var file = await folder.CreateFileAsync(FileName, CreationCollisionOption.OpenIfExists);
+                    var openedName = FileName;
+                    var file = await folder.CreateFileAsync(openedName, CreationCollisionOption.OpenIfExists);
 
                     if (file != null)
                     {
-                        await Kernel.FileUtils.WriteLineToFile(file, message, true);
+                        // Lines left over after a failure or a change of FileName are taken by the
+                        // calls that queued them, which are still waiting for their turn.
+                        do
+                        {
+                            await Kernel.FileUtils.WriteLineToFile(file, message, true);
+                        }
+                        while (openedName == FileName && TryTakeLine(out message));
                     }
             }
             catch (Exception ex)
